Enumerating an attachment's properties in the 2010 reader silently drops anything the row lists but cannot deliver. A listed tag with no mapped column, an excluded tag and a column that reads as null all vanish in the same way, so an export cannot tell a complete attachment from a lossy one. Make it possible to go through every property the row lists and learn whether it was delivered, deliberately excluded, empty or without a column, along with the tag or tags as the row stores them. The existing Properties enumeration must keep yielding the same values in the same order.

The Properties getter does two jobs in one body. It unpacks the row's tag list into a SortedSet<uint> named lookupList, then walks BodyTagColDic and yields a MapiPropValue for each column that survives three filters. The filters are the exclusion list, membership in lookupList and a non-null result from ColumnReader. Each filter ends in a bare continue, so a caller only ever sees the successes.

The most serious case never reaches a continue at all. The walk is driven by the column map, so a tag the row lists but the map does not know is never visited. The comment above the loop says so: such a tag never produces a value. The row itself states that the property exists, the reader has that statement in hand, and it throws it away. Anyone exporting the attachment gets a shorter list and no sign of why it is shorter.

The three outcomes mean very different things. An excluded tag is a decision, a null column is probably harmless, and a tag without a column is a gap in what this reader can deliver. Folding them together makes the gap invisible, so I want four named states: Exported, Excluded, Empty and NoColumn. One entry per distinct lookup tag carries the state.

There is a second loss, earlier on. The loop rewrites types before adding to the set: 0x84B0 becomes 0x1F, and 0xFA, 0x103, 0x104 and 0x105 become 0x102. After that, what the row really stored is gone. For a delivered value this matters little, but for a property without a column the stored type is the useful clue, and reporting only 0x102 would mislead. So I keep the stored tag before the rewrite and attach it to the entry.

Because of those rewrites, two stored tags can end up as one lookup tag. If the row lists id 0x2345 once with type 0x105 and once with type 0x102, both lead to PropTag(0x2345, 0x102), and the set holds one element today. I replace the set with a SortedDictionary from the lookup tag to a list of stored tags. The key still collapses duplicates, and the list holds both stored forms in the order the row gives them. A tag that is literally repeated is recorded once.

The obvious smaller alternative is a separate property that only returns the tags without a column. I do not like it, because it would need a second walk with its own copy of the filter rules, and the two could drift apart. It would also leave the null columns unexplained, since finding those means actually decoding the column. An exporter wanting both values and losses would then decode everything twice, attachment content probably included.

So I make the full walk the primary thing. ListedProperties yields an entry for every listed tag, and an Exported entry carries its MapiPropValue. Properties becomes a filter over it that passes on listed.Value when the state is Exported. There is one set of rules, and a caller that needs values and outcomes together gets them in a single pass. The unpacking moves into a private ListedTags getter, so the walk reads as a walk.

The order of Properties has to hold. Today it follows BodyTagColDic, and the new walk iterates that same map first, so exported values come out in the same sequence. Tags without a column come afterwards, in ascending order, because they sit in a SortedSet. Properties runs through that tail too, but the tail reads no columns and none of its entries is Exported, so no extra value appears.

To find the tail I copy the dictionary keys into a set called unmatched and remove each tag a mapped column answers for. What is left has no column. I could ask the map directly whether it contains each key, but the walk visits every entry anyway, and the copy also leaves lookupList intact, so the stored tags are still there to look up at the end.

The filters swap places: membership is tested before exclusion. It has to be that way round, because an excluded column the row does not list should not be reported at all, while one it does list should appear as Excluded. For Properties this changes nothing, since a column must pass both tests in either order. An excluded column is still never handed to ColumnReader. If an excluded tag has no column either, I report Excluded rather than NoColumn, because it would have been left out on purpose anyway.

Take a row with a 12-byte list: id 0x1234 with type 0x1F, whose column holds data; id 0x2345 with type 0x105, which has no column; and id 0x3456 with type 0x102, whose column reads as null. None of them is excluded. Under the present lines the caller receives one value, for 0x1234, and nothing else. Under the new lines Properties still gives that one value. ListedProperties gives three entries: 0x1234 as Exported with its value, 0x3456 as Empty, and finally PropTag(0x2345, 0x102) as NoColumn, with the 0x105-typed tag among its StoredTags. The first two follow the map's order, whichever that is.

If the tag list column is null, lookupList stays empty, as it does now. Both enumerations then yield nothing, which is the honest answer for a row that lists nothing. Laziness carries over as well: both getters are iterators, columns are decoded one at a time as the caller advances, and the table must therefore still be open during iteration. Value is only meaningful for Exported entries. For the others it is default(MapiPropValue), which compiles whether that type is a class or a struct, and I say in the comment that it is unset.

The new types are nested and internal, next to the fields, because they describe this reader's row and nothing else needs them yet. The constructor signature stays, so MessageReader2010 can go on creating the reader with itself and a tag. I assume DefaultProps.ExcludeTags accepts a plain uint, as it already takes the map's key; that key is almost certainly a uint, since it is also looked up in a SortedSet<uint>. The comments that speak of the set need rewording, and so does the one saying an unmapped tag never produces a value, because it now produces an entry.

Tests should pin down three things. First, Properties yields the same tags in the same order as the Exported entries of ListedProperties. Second, a row with one tag in each situation gives the four states, with the tags lacking a column last, and an excluded tag without a column counts as Excluded. Third, two stored tags that the type rewrite makes equal give a single entry with both stored forms, and an exact repeat gives only one.

@@ -3,7 +3,8 @@
  * the 2010 reader family. The constructor opens the body table named by the mailbox reader
  * read-only, sets index "BodyIndex1" and seeks by the attachment tag id; a missing row closes the
  * table and throws. Properties takes the packed tag list in column "N67c0", rewrites a few types,
- * and yields every mapped body column that is listed, not excluded and not null.
+ * and yields every mapped body column that is listed, not excluded and not null. ListedProperties
+ * yields every listed tag together with its outcome, including the tags that give no value.
  * CreateMessageReader builds a MessageReader2010 for the embedded message from the parent's folder
  * and id plus this row's instance id. The cursor stays open from construction until Dispose.
  */
@@ -26,6 +27,48 @@
         internal Table _bodyTable;
         private bool _disposed = false;
 
+        /// <summary>
+        /// What became of a property that the attachment row lists.
+        /// </summary>
+        internal enum ListedPropertyState
+        {
+            /// <summary>The column held data; Properties yields the value.</summary>
+            Exported,
+            /// <summary>The tag is in DefaultProps.ExcludeTags; no column is read for it.</summary>
+            Excluded,
+            /// <summary>The tag has a mapped column, but reading it gave null.</summary>
+            Empty,
+            /// <summary>The mailbox's tag-to-column map has no column for the tag.</summary>
+            NoColumn
+        }
+
+        /// <summary>
+        /// One property from the row's tag list. Tag is the form the column map uses, after the
+        /// type rewrites; StoredTags are the forms found in the row, more than one when the
+        /// rewrites make them equal. Value is set only when State is Exported.
+        /// </summary>
+        internal sealed class ListedProperty
+        {
+            internal ListedProperty(uint tag, IList<uint> storedTags, ListedPropertyState state)
+                : this(tag, storedTags, state, default(MapiPropValue))
+            {
+            }
+
+            internal ListedProperty(uint tag, IList<uint> storedTags, ListedPropertyState state,
+                MapiPropValue value)
+            {
+                Tag = tag;
+                StoredTags = storedTags;
+                State = state;
+                Value = value;
+            }
+
+            internal uint Tag { get; private set; }
+            internal IList<uint> StoredTags { get; private set; }
+            internal ListedPropertyState State { get; private set; }
+            internal MapiPropValue Value { get; private set; }
+        }
+
         internal AttachmentReader2010(MessageReader2010 msgReader, AttachmentTag tag)
             : base(msgReader, tag)
         {
@@ -56,9 +99,24 @@
         {
             get
             {
-                // Sorted set of tags that this row lists, with duplicates collapsed; it acts only
-                // as a filter on the column map.
-                SortedSet<uint> lookupList = new SortedSet<uint>();
+                // Exported entries come in the order of the column map.
+                foreach (var listed in ListedProperties)
+                {
+                    if (listed.State == ListedPropertyState.Exported)
+                        yield return listed.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row's tag list, keyed by the tag that the column map is searched with. Each key
+        /// holds the distinct stored tags that lead to it, in the order of the row's list.
+        /// </summary>
+        private SortedDictionary<uint, List<uint>> ListedTags
+        {
+            get
+            {
+                var lookupList = new SortedDictionary<uint, List<uint>>();
 
                 // get the property tag list column
                 var propIdBytes = Api.RetrieveColumn(SessionId, _bodyTable.JetTableid,
@@ -73,9 +131,11 @@
                     for (int i = 0; i < colCount; i++)
                     {
                         uint proptagValue = BitConverter.ToUInt32(propIdBytes, i * 4);
+                        // Kept as read, because the rewrites below lose the stored type.
+                        uint storedTag = proptagValue;
                         uint proptype = MapiTags.PropType(proptagValue);
                         // A 0x84B0-typed tag keeps its id but takes type 0x1F; e.g. if PropId
-                        // gives 0x1234, the set receives PropTag(0x1234, 0x1F).
+                        // gives 0x1234, the key becomes PropTag(0x1234, 0x1F).
                         if (proptype == 0x84B0)
                         {
                             proptagValue = MapiTags.PropTag(MapiTags.PropId(proptagValue), 0x1F);
@@ -87,20 +147,51 @@
                               //convert them to binary
                               proptagValue = MapiTags.PropTag(MapiTags.PropId(proptagValue), 0x102);
                         }
-                        // After the rewrites the set holds 0x102-typed tags in place of 0xFA,
+                        // After the rewrites the keys are 0x102-typed tags in place of 0xFA,
                         // 0x103, 0x104 and 0x105; other types are kept as read.
-                        lookupList.Add(proptagValue);
+                        List<uint> storedTags;
+                        if (!lookupList.TryGetValue(proptagValue, out storedTags))
+                        {
+                            storedTags = new List<uint>();
+                            lookupList.Add(proptagValue, storedTags);
+                        }
+
+                        if (!storedTags.Contains(storedTag))
+                            storedTags.Add(storedTag);
                     }
                 }
 
+                return lookupList;
+            }
+        }
+
+        /// <summary>
+        /// Every property the row lists, one entry per lookup tag, with its outcome. Tags with a
+        /// mapped column come first, in the order of the map; the others follow in tag order.
+        /// </summary>
+        internal IEnumerable<ListedProperty> ListedProperties
+        {
+            get
+            {
+                var lookupList = ListedTags;
+                // Starts with all listed tags and loses each one that has a mapped column.
+                var unmatched = new SortedSet<uint>(lookupList.Keys);
+
                 // Driven by the mailbox's tag-to-column map, so a tag that is listed but has no
-                // column in that map never produces a value.
+                // column in that map is left over in unmatched.
                 foreach (var col in RawMailboxReader.BodyTagColDic) {
+                    List<uint> storedTags;
+                    if (!lookupList.TryGetValue(col.Key, out storedTags))
+                        continue;
+
+                    unmatched.Remove(col.Key);
+
                     if (DefaultProps.ExcludeTags.Contains(col.Key))
+                    {
+                        yield return new ListedProperty(
+                          col.Key, storedTags, ListedPropertyState.Excluded);
                         continue;
-
-                    if (!lookupList.Contains(col.Key))
-                        continue;
+                    }
 
                     // Decodes this column from the row the cursor sits on; the trailing null
                     // argument is passed through to ColumnReader as is.
@@ -109,12 +200,28 @@
 
                     var data = colReader.Data;
                     if (data == null)
+                    {
+                        yield return new ListedProperty(
+                          col.Key, storedTags, ListedPropertyState.Empty);
                         continue;
+                    }
 
                     var prop = new MapiPropValue(col.Key, data);
                     // Values are produced lazily during enumeration, so the table must still be
                     // open when the caller iterates.
-                    yield return prop;
+                    yield return new ListedProperty(
+                      col.Key, storedTags, ListedPropertyState.Exported, prop);
+                }
+
+                // An excluded tag counts as excluded even without a column, since it would have
+                // been left out on purpose anyway.
+                foreach (uint tag in unmatched)
+                {
+                    var state = DefaultProps.ExcludeTags.Contains(tag)
+                      ? ListedPropertyState.Excluded
+                      : ListedPropertyState.NoColumn;
+
+                    yield return new ListedProperty(tag, lookupList[tag], state);
                 }
             }
         }
